A RevealMarkers event can name its players in two ways: one id in singleInt, or a list in arrayInt when singleInt is -10. PrepareMarkers honours the single-id form only while the marker timer is already running. When no reveal is active, it ignores singleInt and copies arrayInt. A one-player reveal then shows no marker at all, or throws if the list is missing. A single id that arrives mid-reveal is also added even when it is already in the set. Both forms should behave the same whether or not a reveal is running.

PrepareMarkers has two branches, chosen by whether currTimer is zero. A zero timer means no MarkPlayers coroutine is alive. The non-zero branch merges the event's ids into neededSignesID and restarts the timer at timerMax. Inside it, the code looks at data.singleInt. Any value other than -10 is treated as one entity id and appended. A value of -10 means the ids come in data.arrayInt, and each one is added only if it is not in the set yet.

The zero branch handles a fresh reveal. It clears neededSignesID, calls AddRange(data.arrayInt), sets the timer and starts MarkPlayers. It never reads singleInt. So the rule that -10 marks the list form, and any other value is an id, holds in only one of the two branches.

The cause is plain. The fresh branch was written for the only sender inside this class, PrepareAllPlayersMarker. That method fills arrayInt alone and relies on singleInt keeping what is probably a default of -10. The merging branch, though, clearly expects single-id events from elsewhere. As soon as such an event arrives while no reveal is running, it goes through code that assumes a list.

What happens then depends on arrayInt for a single-id event. If the field is null, which is likely when nothing sets it, List.AddRange throws an ArgumentNullException. The handler stops before currTimer is set, so no loop starts and the player is never marked. If the field holds an empty list instead, the handler clears the set, starts a five-second MarkPlayers loop with nothing in it and draws no marker. Either way the reveal is lost.

There is a timing side to this. If a second single-id event comes within those five empty seconds, the merging branch does add it, because the timer is running. So whether a one-player reveal works depends on whether some other reveal happens to be active. That behaviour reads as arbitrary from gameplay, and it is the main weakness I want gone.

A second, smaller flaw sits in the merging branch. Its comment admits that a single id is added without a duplicate check. Repeated reveals of the same player grow neededSignesID with copies. MarkPlayers only calls Contains on the list, so nothing is drawn twice. Still, the set is described as a set of player ids, and the list path already avoids duplicates, so the two forms should match here as well.

My plan is to split the question of which ids an event carries from the question of whether a new loop is needed. A small private helper will read the event the same way in every case. If singleInt is not -10, it adds that one id unless the set already holds it. Otherwise it walks arrayInt and skips ids already present. PrepareMarkers then clears the set only when the timer is zero, calls the helper, resets currTimer to timerMax, and starts MarkPlayers only in the case where it cleared.

I considered a smaller fix: keep the two branches and copy the singleInt check into the fresh one. That would leave the id-reading rule written twice, and the two copies have already drifted once, which is the bug itself. The shared helper keeps a single reading rule, and the branch reduces to the one real difference: clear and start a loop, or merge into the running one.

The start decision has to be taken from currTimer before the timer is reset. Otherwise the freshly set timerMax would hide the zero and no coroutine would start. I keep that as a local bool, captured alongside the clear. That way "fresh reveal" is decided exactly once, and the invariant in the currTimer comment is preserved: zero means no loop, and at most one loop runs. MarkPlayers still sets currTimer to exactly 0 when it ends, so the next reveal still finds the zero branch.

First example, with no reveal active, currTimer at 0, and an event carrying singleInt 7. Today the handler either throws on AddRange(null) and leaves the timer at 0, or clears the set and marks nobody for five seconds. With the change, the set becomes {7}, currTimer becomes 5 and one MarkPlayers loop draws player 7's marker for five seconds.

Second example, a reveal already running with currTimer at 2.3 and the set {3, 5}, and an event with singleInt 5. Today the set becomes {3, 5, 5} and the timer goes back to 5. Afterwards it stays {3, 5} and the timer still goes back to 5. For a list event such as the one from the L key, the result is unchanged in both branches. A fresh list reveal replaces the set as before, and the only difference is that a list holding the same id twice no longer stores it twice.

Some edge cases need thought. An empty list on a fresh reveal, which happens when every player is a peasant, still clears the set and runs a five-second loop with nothing to draw, exactly as today. I am adding no null check on arrayInt in the list form. The running branch never had one, and keeping the same failure for a malformed list event avoids hiding a sender bug. Events with singleInt other than -10 also ignore arrayInt in both branches now, which matches what the running branch already did.

Comments need repair. The neededSignesID summary should say that it holds each id once. The comment in PrepareAllPlayersMarker says the list path is taken only while the timer runs, which becomes false, because the list path is now taken every time. The comment inside the old merging branch about the missing duplicate check goes away with that branch. The one about the fresh reveal replacing the set with arrayInt must now say that it is replaced with the event's ids. A caller would notice two changes: single-id reveals now work when no reveal is active, and repeated single ids no longer pile up in the public neededSignesID list. Nothing else a caller relies on changes, since crownMarker and playerGlitter are untouched.

A test should queue a RevealMarkers event with only singleInt set while currTimer is 0. It should check that neededSignesID equals that one id and that the matching marker is active on the next frame. A second case should send the same single id twice within five seconds and assert that the id appears once and that the timer went back to five. A third should send an L-key style list event on a fresh start and while running, and confirm both still mark every non-peasant player. A last check should let the timer run out and see that all markers are hidden and a later reveal starts a new loop.

@@ -13,7 +13,8 @@
 
 public class SysGUI : GameSystem {
     /// <summary>
-    /// Entity ids of the players whose marker is drawn while the marker timer runs.
+    /// Entity ids of the players whose marker is drawn while the marker timer runs. Each id is
+    /// held once, whichever form the RevealMarkers event used.
     /// </summary>
     public List<int> neededSignesID = new List<int>();
     private ComGameStats gameStatsCom;
@@ -107,8 +108,8 @@
                 IDholder.Add(allPlayers[i].GetComponent<Entity>().Id);
             }
         }
-        // Only arrayInt is filled, so PrepareMarkers takes the list path when the timer is
-        // running.
+        // Only arrayInt is filled, so PrepareMarkers takes the list path, whether or not the
+        // timer is running.
         this.Game.EventManager.QueueEvent(CEventType.RevealMarkers, new DataSendINT() { arrayInt = IDholder });
     }
 
@@ -166,25 +167,33 @@
         // While the timer runs, new ids merge into the current set and the timer restarts at five
         // seconds; the running MarkPlayers loop picks them up on its next frame. A new loop starts
         // only when the timer is 0, so at most one runs at a time.
-        if(currTimer != 0) {
-            // -10 in singleInt means the ids come in arrayInt. A single id is added without a
-            // duplicate check.
-            if(data.singleInt != -10) {
+        bool freshReveal = currTimer == 0;
+        if(freshReveal) {
+            // A fresh reveal replaces the old id set with the ids of this event.
+            neededSignesID.Clear();
+        }
+        AddMarkerIDs(data);
+        currTimer = timerMax;
+        if(freshReveal) {
+            StartCoroutine(MarkPlayers());
+        }
+    }
+
+    /// <summary>
+    /// Adds the ids of a RevealMarkers event to neededSignesID, skipping ids already in the set.
+    /// -10 in singleInt means the ids come in arrayInt; any other value is a single id.
+    /// </summary>
+    private void AddMarkerIDs(DataSendINT data) {
+        if(data.singleInt != -10) {
+            if(!neededSignesID.Contains(data.singleInt)) {
                 neededSignesID.Add(data.singleInt);
-            } else {
-                foreach(int x in data.arrayInt) {
-                    if(!neededSignesID.Contains(x)) {
-                        neededSignesID.Add(x);
-                    }
+            }
+        } else {
+            foreach(int x in data.arrayInt) {
+                if(!neededSignesID.Contains(x)) {
+                    neededSignesID.Add(x);
                 }
             }
-            currTimer = timerMax;
-        } else {
-            // A fresh reveal replaces the old id set with arrayInt.
-            neededSignesID.Clear();
-            neededSignesID.AddRange(data.arrayInt);
-            currTimer = timerMax;
-            StartCoroutine(MarkPlayers());
         }
     }
 
